A panel view model can say that its group uses a colour, has an external data binding or has an auto-increase data binding, but not which of its elements is responsible. Anyone who wants to point a user at the bound field, or at the text using an unwanted colour, has to walk the children and nested panels by hand. It should be possible to ask a panel for the elements behind each of these three answers, at any nesting depth, in document order and without duplicates. The existing colour list and binding flags must keep giving what they give today.

The panel gathers its answers from its children and throws away where they came from. GetColors ends by running Distinct over everything collected and returning plain Color values, and HasExternalDataBinding is a bool that becomes true as soon as one child reports a binding. Both are good answers to "is there any", and neither helps with "which one". HasAutoInscreseDataBinding is also a bool, so it has the same limit.

The cause is the shape of the results and not a mistake in gathering them. Once the colours are flattened and made distinct, the link between a colour and the child that reported it is gone. A getter that stops at the first positive child never looks at the rest, so even its internal knowledge is only partial. Nothing can be recovered from those results afterwards; the question has to be put to the children again, in a form that keeps the child.

A caller could do that outside, since Elements is public. DocumentViewModel already takes the Elements of an ElementsPanelViewModel into a list for its own purposes, so reaching in is possible. But then every caller has to repeat the descent into nested panels and decide what to do with a panel inside a panel. The panel already owns the gathering rule, so the reverse lookup belongs beside it.

I want three public methods, one per gathered answer: GetColorSources for a given colour, GetExternalDataBindingSources and GetAutoInscreseDataBindingSources. Each returns a List of DocumentElementViewModel, the element type the panel already works with. They differ only in the question they ask, so all three hand a small predicate to one private method, FindSources, which does the walking. That keeps order, depth and duplicates identical across the three.

I considered making FindSources public and leaving the predicate to callers. That would be more general, but the fallback for nested panels only makes sense when the predicate is a question a panel answers on behalf of its children. A predicate on some unrelated property would skip whole panels, because a panel that says no is not entered. Named methods keep that assumption inside the class.

The walk goes through Elements in order. A child that answers no is skipped, and with it everything inside it, which is sound because a panel's answer is gathered from its children. A child that answers yes and is itself an ElementsPanelViewModel is asked for its own sources, and those take its place. Any other child that answers yes is a source itself. The result is normally the innermost elements, which is what someone wanting to highlight a field needs.

One case needs care. A derived panel, and CombinationViewModel is one such class, may answer for itself as well as for its children; whether any does still has to be checked. If such a nested panel says yes but nothing inside it does, descending would give an empty list and the positive answer would vanish. So when the nested search comes back empty I add the panel itself. Every child that says yes therefore contributes at least one element, and the list agrees with the gathered flag.

A nested element that implements panel behaviour without deriving from ElementsPanelViewModel is treated as a single element. It is named itself if it answers yes. That is coarser than descending, but it is never wrong about where the answer comes from, and it asks nothing new of any interface.

Take a panel with a text T1 reporting Red and Blue and a text T2 reporting only Blue. Today GetColors gives Red and Blue, and there the trail ends. GetColorSources with Blue will give T1 and T2 in that order, with Red it will give T1 alone, and with Green it will give an empty list. GetColors itself still returns Red and Blue, since its last line is untouched.

For the flags, take a panel holding an unbound text A, a nested panel P with a bound field F and an unbound text G, and then a bound field H. HasExternalDataBinding is true today as soon as P reports a binding, and H plays no part in the answer. GetExternalDataBindingSources will skip A, enter P and take F, leave G out, and go on to H, so the list is F, H. For an empty panel the flag is false, and the new list is empty too.

The same view model may stand in a group more than once, or turn up both directly and inside a nested panel. Listing it twice would make a caller highlight or count it twice, so FindSources finishes with Distinct, just as GetColors does for colours. The first position wins, which keeps document order. Distinct relies on the element type's equality, which is probably plain reference equality here.

Colour matching uses Contains on the list each child returns, so it is exact equality of Color values, including alpha. A half-transparent red does not match an opaque one. That is deliberate: the natural argument is a colour taken from GetColors, and with exact matching each of those leads back to at least one element. Any tolerance would belong to the caller.

There is a modest cost. A nested panel is asked once from outside and its children are asked again during the descent, so an element three levels down may be asked up to three times. Skipping panels that say no limits this, and these lookups should follow a user action more than a redraw. I prefer that to remembering results, which would need to be dropped whenever a child changes.

A test should pin the T1 and T2 example for Blue, Red and an unused colour, and the A, P, H example for both binding questions. It should also cover a child that appears twice but is returned once, and a nested panel that answers yes with no positive child and is returned itself. One more check should confirm that an empty list goes with a false flag and a non-empty list with a true one. The opening comment and the remark in the HasExternalDataBinding getter will mention the new lookups, so a reader of either finds its counterpart.

@@ -4,7 +4,9 @@
  * view model per model element through the owning DocumentViewModel and adds it with AddItem,
  * which hooks the child's VisualChanged so any child change is re-raised by the panel. Colours,
  * binding flags, disposal and foreground changes are all spread over or gathered from the
- * children, and First searches nested panels as well.
+ * children, and First searches nested panels as well. The Get...Sources methods go the other way
+ * for the gathered answers: they name the elements, at any depth, that make the panel report a
+ * colour or a binding flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,11 +74,23 @@
             return colors;
         }
 
+        /// <summary>
+        /// Names the elements behind one colour of GetColors: every element of this panel, at any
+        /// depth, that reports exactly this colour, alpha included. With children reporting
+        /// [Red, Blue] and [Blue], Blue gives both and Red gives the first one only; a colour that
+        /// no element reports gives an empty list.
+        /// </summary>
+        public List<DocumentElementViewModel> GetColorSources(Color color)
+        {
+            return FindSources(item => item.GetColors().Contains(color));
+        }
+
         public override bool HasExternalDataBinding
         {
             get
             {
                 // True as soon as one child reports a binding; an empty panel gives false.
+                // GetExternalDataBindingSources does not stop there and names all of them.
                 foreach (var item in Elements)
                 {
                     if (item.HasExternalDataBinding)
@@ -88,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Names the elements, at any depth, that make HasExternalDataBinding true for this panel.
+        /// The list is empty when no child reports an external binding.
+        /// </summary>
+        public List<DocumentElementViewModel> GetExternalDataBindingSources()
+        {
+            return FindSources(item => item.HasExternalDataBinding);
+        }
+
         public override bool HasAutoInscreseDataBinding
         {
             get
@@ -101,6 +124,15 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the elements, at any depth, that make HasAutoInscreseDataBinding true for this
+        /// panel. The list is empty when no child reports such a binding.
+        /// </summary>
+        public List<DocumentElementViewModel> GetAutoInscreseDataBindingSources()
+        {
+            return FindSources(item => item.HasAutoInscreseDataBinding);
         }
 
         public override void Dispose()
@@ -146,5 +178,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects, depth-first in Elements order, the elements that answer yes to a question which
+        /// panels answer on behalf of their children. The question must be of that kind, because a
+        /// nested panel that answers no is not searched.
+        /// </summary>
+        private List<DocumentElementViewModel> FindSources(Func<DocumentElementViewModel, bool> reports)
+        {
+            List<DocumentElementViewModel> sources = new List<DocumentElementViewModel>();
+            foreach (var item in Elements)
+            {
+                if (!reports(item))
+                {
+                    continue;
+                }
+
+                if (item is ElementsPanelViewModel panel)
+                {
+                    var nested = panel.FindSources(reports);
+                    if (nested.Count > 0)
+                    {
+                        sources.AddRange(nested);
+                        continue;
+                    }
+                    // The panel says yes but none of its children does, so the answer is its own
+                    // and the panel itself is named below.
+                }
+
+                sources.Add(item);
+            }
+            // An element that stands in the group more than once is named once, at its first place.
+            return sources.Distinct().ToList();
+        }
     }
 }
